A cable winder keyhole can turn its own local coordinates into world coordinates, but nothing goes the other way. Code that holds a world point, such as a position picked on the drawing or a vertex of the part outline, cannot ask how deep that point sits in a clip or whether it lies inside the clip's opening without redoing the geometry by hand. Please let a keyhole, and the clip that owns it, answer both questions directly for any world point. Everything these types already provide should keep giving the same values.

The keyhole type carries its outline twice, as `Local` and as `Points`, and a `World` delegate that takes a local vector to a world one. That is enough to draw the shape or to place a feature known in the local frame. It is not enough for the reverse question. A caller with a world point gets no help from `World`, because a delegate cannot be run backwards, and the type offers no containment check on the outline either.

The clip has the same gap one level up. `Lip` reads through to the keyhole and `TurnRadius` answers a question about a given diameter, but no member takes a position. Code elsewhere already works out a point's offset along a clip from `Mid` and `Dir` by hand, so positions relative to a clip do matter in this program. I want the answer to live with the data that defines it.

For the inverse I could add a second required delegate beside `World`. That would break every object initializer that builds a keyhole today, and it would let the two mappings drift apart. An optional delegate avoids the break but leaves a member that may or may not work. Deriving the inverse from `World` itself has neither problem: I map the local origin and the two unit points, which gives the images of both axes, and solve the resulting two-by-two system. Existing constructors stay as they are.

This only holds if `World` is affine with independent axes. A clip placed on an edge is most likely a rotation or reflection plus a shift, which qualifies, but the type has never said so, and I should check the place that builds the delegate. I state the requirement in the comment on `World`. Solving with the determinant rather than taking plain dot products also means a scaled or mirrored frame inverts correctly. If the axes collapse, the determinant is zero and the result is not finite; I document the precondition and do not invent a fallback value.

Take a `World` that sends (x, y) to (10 + y, 50 - x), a clip opening downwards from an edge at height 50. Today a caller can turn (5, 2) into (12, 45) and then has no member that recovers it. With `ToLocal`, the origin maps to (10, 50), the axis images are (0, -1) and (1, 0), the determinant is 1, and the world point (12, 45) comes back as (5, 2). `DepthOf` on the clip then returns 5, the local X. Callers already build local points with `Re` as the first coordinate and a signed `HalfEntry + Re` as the second, so X is probably the depth and Y the sideways offset.

For containment I use `Points` and not `Local`, since the query is already in world coordinates and no inversion is needed. An even-odd crossing count suits a keyhole, which is not convex: the cavity can be wider than the channel leading to it. The outline probably runs from one side of the mouth round to the other without repeating its first point, so the loop joins the last point to the first and the mouth becomes the closing side.

That closing side matters. With `Points` at (0, -2), (10, -2), (10, 2), (0, 2), the point (5, 0) crosses only the far side and counts as inside. The point (-1, 0) lies in front of the mouth; it crosses both the closing side and the far side, so it counts as outside. Leaving out the closing side would wrongly report it as inside. If the outline does repeat its first point, the extra side has equal Y values at both ends, never satisfies the crossing test, and so never causes a division by zero. An empty outline contains nothing.

Points exactly on the boundary can fall either way under this rule. I say so in the comment and add no tolerance, because the right tolerance depends on what the caller is measuring. The two clip members go through `Keyhole`, as `Lip` does, so they share its limitation of needing `Keyhole` to be set first, and their comments say that too.

Tests should pin a round trip through `World` and `ToLocal` for a rotated, a mirrored and a scaled frame, within a small numeric tolerance. Containment needs a point in the cavity, one beside the narrow channel but within the cavity's width, and one just in front of the mouth, with the outline given both open and explicitly closed. On the clip, it is enough to check that `DepthOf` and `Contains` agree with the keyhole they read.

@@ -1,6 +1,7 @@
 /*
- * Declares three data holders for cable winder geometry: a keyhole outline with a local-to-world
- * mapping, an insertion-path result, and a clip record that holds one of each. A clip's required
+ * Declares three data holders for cable winder geometry: a keyhole outline with a mapping between
+ * local and world coordinates, an insertion-path result, and a clip record that holds one of each.
+ * Keyhole and clip can also locate a world point relative to the opening. A clip's required
  * init values are fixed at construction, and its settable members are filled in afterwards.
  */
 using TorviNia.Core.Models;
@@ -10,13 +11,53 @@
 public sealed class CableWinderKeyhole
 {
     public required IReadOnlyList<CadVector2> Local { get; init; }
+    /// <summary>
+    /// Outline in world coordinates. Contains joins the last point back to the first.
+    /// </summary>
     public required IReadOnlyList<CadVector2> Points { get; init; }
     public required IReadOnlyList<double> Limits { get; init; }
     public double ChannelEnd { get; init; }
     public double Lip { get; init; }
     public double R { get; init; }
     public double HalfEntry { get; init; }
+    /// <summary>
+    /// Maps local to world coordinates. Must be affine with independent axes, because ToLocal
+    /// derives the inverse from the images of the local origin and the two unit points.
+    /// </summary>
     public required Func<CadVector2, CadVector2> World { get; init; }
+
+    /// <summary>
+    /// Inverse of World: gives the local coordinates of a world point.
+    /// </summary>
+    public CadVector2 ToLocal(CadVector2 point)
+    {
+        var origin = World(new CadVector2(0, 0));
+        var unitX = World(new CadVector2(1, 0));
+        var unitY = World(new CadVector2(0, 1));
+        double xx = unitX.X - origin.X, xy = unitX.Y - origin.Y;
+        double yx = unitY.X - origin.X, yy = unitY.Y - origin.Y;
+        double px = point.X - origin.X, py = point.Y - origin.Y;
+        double det = xx * yy - xy * yx;
+        return new CadVector2((px * yy - py * yx) / det, (xx * py - xy * px) / det);
+    }
+
+    /// <summary>
+    /// Even-odd test of a world point against Points, with the mouth as the closing side.
+    /// A point exactly on the outline may fall either way.
+    /// </summary>
+    public bool Contains(CadVector2 point)
+    {
+        bool inside = false;
+        for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+        {
+            var a = Points[i];
+            var b = Points[j];
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                inside = !inside;
+        }
+        return inside;
+    }
 }
 
 public sealed class CableWinderInsertPath
@@ -72,11 +113,19 @@
     /// Reads through Keyhole, so it throws NullReferenceException until Keyhole is set.
     /// </summary>
     public double Lip => Keyhole.Lip;
+    /// <summary>
+    /// Local X of a world point in the keyhole frame. Like Lip, it needs Keyhole to be set.
+    /// </summary>
+    public double DepthOf(CadVector2 point) => Keyhole.ToLocal(point).X;
     public CableWinderInsertPath Path { get; set; }
     /// <summary>
     /// Adds half the given diameter to Rce, e.g. Rce 2 and d 6 give 5.
     /// </summary>
     public double TurnRadius(double d) => Rce + d / 2d;
+    /// <summary>
+    /// Whether a world point lies inside the clip's opening. Like Lip, it needs Keyhole to be set.
+    /// </summary>
+    public bool Contains(CadVector2 point) => Keyhole.Contains(point);
     public double Need { get; set; }
     public bool Covered { get; set; }
 }
